The report window replaces the viewer's own toolbar, but changing page or zoom through its buttons and slider takes the mouse, which is slow when reading a long report. Add keyboard shortcuts that work while a report is displayed: Ctrl+Home, Ctrl+PageUp, Ctrl+PageDown and Ctrl+End for first, previous, next and last page; Ctrl+Plus and Ctrl+Minus to move one zoom level; Ctrl+0 for 100%. They must respect the same limits as the buttons, and the status display must stay right. The page buttons and the zoom button should show their shortcuts in their tooltips. All other keys must behave as before.

Page movement in this control hangs on click handlers. `FirstButtonItem_Click` calls `fCrystalReportViewer.ShowFirstPage()`, and the previous, next and last buttons have handlers of the same shape. Zoom goes through `SetZoom`, which stores the level in `fZoom`, moves the slider, updates the menu state and calls the viewer's `Zoom`. Nothing in these places listens to the keyboard, so a user who reads page after page has to go back to the toolbar with the mouse each time.

The cause is simply that the control has its own toolbar and status bar but no key handling to go with them. The operations themselves already exist and already keep the state in step. What is missing is a way to map a key to an operation, plus a notion of "the next zoom level", because `SetZoom` only accepts an absolute `ZoomValue`.

I put the mapping in an override of `ProcessCmdKey`. The focus is usually somewhere inside the control, such as the page number box or a child window of the viewer, so a `KeyDown` handler on the user control itself would rarely fire. WinForms offers command keys to the focused control first and then to its parents, so this override sees them wherever the focus is inside the control, unless a child consumes them first. Whether the viewer's inner windows consume any of these combinations is something to check by hand.

Another way would be to give each `ButtonItem` a shortcut of its own. That depends on how the toolbar library dispatches shortcuts and on which combinations it supports, and it would not help with zoom stepping, which has no button. One `switch` over `Keys` keeps all the combinations together and covers both groups.

For pages, I call the existing click handlers instead of calling the viewer a second time from new code. The keyboard then takes the same path as the mouse, and the footer is updated in the same way as after a click. The header comment says page state is kept in step by `remplirLabelFooter`, and I do not want a second path that could drift from it.

The limits come from the buttons as well. `NaviguerSiActif` checks `bouton.Enabled` before it calls the handler. Suppose a report of 5 pages is on page 1, with the previous button disabled. Ctrl+PageUp then does nothing, while Ctrl+PageDown calls `fNextButtonItem_Click`. I could compare page numbers instead, but that would repeat a decision that is already stored in the enabled state.

For zoom I need an order, so I add `fPaliersZoom`, which lists the seven percentage levels from `Zoom_25` to `Zoom_300`. I could instead cast `ZoomValue` to `int` and add a fixed amount, but the levels are not evenly spaced: the step from 100 to 150 is 50, and the step from 200 to 300 is 100. Another idea is to move the slider by one step and let its event change the zoom. That would start from wherever the slider happens to be, and I would rather start from `fZoom`, which is the value the control treats as current.

Take `fZoom` at `Zoom_100` when the user presses Ctrl+Plus. Under the present lines the control does nothing with that key and the level stays at 100. With the new method, `Array.IndexOf` gives 3, adding 1 gives 4, and `SetZoom` receives `Zoom_150`, which also updates the slider and the menu. From `Zoom_300` the index is 6, the next index would be 7, and 7 is not below `fPaliersZoom.Length`, so the level stays at 300.

The whole-page and page-width modes have no fixed percentage, so they are not in the array and `Array.IndexOf` returns -1 for them. I treat both as if they were at 100, so zooming in goes to 150 and zooming out goes to 75. As far as I know the slider sits at its centre for both modes, so this agrees with what the user sees. Working out the real fitted percentage would need information from the viewer that this control does not keep. Ctrl+0 in these modes calls `SetZoom(ZoomValue.Zoom_100)`. Because `fZoom` differs from that value, the check at the top of `SetZoom` lets the change through.

The shortcuts must do nothing when no report is displayed. I test `fCrystalReportViewer.ReportSource` in place of the open flag, because a report can be open in the sense of the flag and still have failed to load, which leaves the viewer with nothing to show. With a null source, `ProcessCmdKey` goes straight to the base class, so the key travels on exactly as it does today.

While a report is displayed, `TraiterRaccourci` returns true for each of its keys even when the key has no effect. If Ctrl+PageDown were passed on at the last page, a host window with tabs could switch to another tab, and the same key would mean two things depending on the page. The cost is that such a host no longer receives Ctrl+PageUp and Ctrl+PageDown while the focus is inside a displayed report. I accept that, but it is worth checking in the windows that host this control. Every other key reaches `base.ProcessCmdKey` unchanged.

The plus sign needs some care. `Keys.Add` and `Keys.Subtract` are the numeric keypad, and `Keys.Oemplus` and `Keys.OemMinus` are the main block. On layouts where plus needs Shift, `keyData` also contains `Keys.Shift`, so I accept that variant for plus. Some layouts place the minus sign on a digit key and have no `OemMinus` key. I leave those users the keypad, because binding a digit would surprise everyone else. Zero is accepted from the main row and from the keypad.

Shortcuts nobody knows about are of little use, so `Traduire` appends the combination to the four page tooltips after translation. The order matters: the current text is the translation key, so the suffix has to stay out of the argument to `TradWord`. The zoom button gets a tooltip that consists only of key names, which needs no translation. The summary of `Traduire` has to mention the suffix, and the header comment should say where keys are handled.

Tests should pin down the zoom steps first: 100 to 150 and 75, no change beyond 25 and 300, and both fitted modes going to 150 or 75. Next, each page key should call its viewer method only when its button is enabled, and should still be reported as handled when the button is disabled. Last, with no report source every combination should reach the base class, and an unrelated key such as Ctrl+C should reach it in every case.

@@ -8,6 +8,8 @@
  * ApplyComments all go through it too. Page state in fPage_Actuelle and fDerniere_Page is kept in
  * step by remplirLabelFooter, and zoom state in fZoom by SetZoom. OpenDocument throws while a
  * report is open, so CloseDocument must run between two reports; Dispose calls it if needed.
+ * ProcessCmdKey adds keyboard shortcuts for the page buttons and the zoom levels; they go through
+ * the same click handlers and SetZoom, so the page and zoom state stays in step.
  */
 using System;
 using System.Drawing;
@@ -62,6 +64,19 @@
 		/// after every refresh.
 		/// </summary>
 		private ZoomValue fZoom = ZoomValue.Zoom_100;
+		/// <summary>
+		/// Percentage levels in ascending order, walked one at a time by the zoom shortcuts.
+		/// Whole-page and page-width are left out because they have no fixed percentage.
+		/// </summary>
+		private static readonly ZoomValue[] fPaliersZoom = new ZoomValue[] {
+			ZoomValue.Zoom_25,
+			ZoomValue.Zoom_50,
+			ZoomValue.Zoom_75,
+			ZoomValue.Zoom_100,
+			ZoomValue.Zoom_150,
+			ZoomValue.Zoom_200,
+			ZoomValue.Zoom_300
+		};
 		/// <summary>
 		/// Table loader for the current report document; a new one is created on each refresh and
 		/// the previous one disposed first.
@@ -214,6 +229,18 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Applies a page or zoom shortcut while the viewer holds a report. WinForms passes command
+		/// keys up the parent chain, so a key pressed in the page box or in the viewer arrives here
+		/// too unless that control consumes it. Every other key goes on to the base class.
+		/// </summary>
+		override protected bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+			if (fCrystalReportViewer.ReportSource != null && TraiterRaccourci(keyData)) {
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		#region Méthodes Publiques
 		/// <summary>
 		/// Throws if a report is already open. When reportRow is null the file name is not read
@@ -449,16 +476,18 @@
 
 		/// <summary>
 		/// Called once from the constructor; replaces each tooltip and zoom label text with its
-		/// translation, using the current text as the key.
+		/// translation, using the current text as the key. The shortcuts handled by
+		/// TraiterRaccourci are appended after translation, so they never become part of a key.
 		/// </summary>
 		private void Traduire() {
 			fbtnExporter.Tooltip = Traduction.TradWord(fbtnExporter.Tooltip);
 			fRefreshButtonItem.Tooltip = Traduction.TradWord(fRefreshButtonItem.Tooltip);
 			fbtnVolet.Tooltip = Traduction.TradWord(fbtnVolet.Tooltip);
-			btnPremierePage.Tooltip = Traduction.TradWord(btnPremierePage.Tooltip);
-			btnPagePrectedent.Tooltip = Traduction.TradWord(btnPagePrectedent.Tooltip);
-			btnPageSuivante.Tooltip = Traduction.TradWord(btnPageSuivante.Tooltip);
-			btnDernierPage.Tooltip = Traduction.TradWord(btnDernierPage.Tooltip);
+			btnPremierePage.Tooltip = Traduction.TradWord(btnPremierePage.Tooltip) + " (Ctrl+Home)";
+			btnPagePrectedent.Tooltip = Traduction.TradWord(btnPagePrectedent.Tooltip) + " (Ctrl+PageUp)";
+			btnPageSuivante.Tooltip = Traduction.TradWord(btnPageSuivante.Tooltip) + " (Ctrl+PageDown)";
+			btnDernierPage.Tooltip = Traduction.TradWord(btnDernierPage.Tooltip) + " (Ctrl+End)";
+			btnZoom.Tooltip = "Ctrl++ / Ctrl+- / Ctrl+0";
 			fbtnCherche.Tooltip = Traduction.TradWord(fbtnCherche.Tooltip);
 			fbtnImprimer.Tooltip = Traduction.TradWord(fbtnImprimer.Tooltip);
 			btnZoomTouteLaPage.Text = Traduction.TradWord(btnZoomTouteLaPage.Text);
@@ -484,6 +513,51 @@
 		}
 		private void fbtnVolet_Click(object sender, EventArgs e) {
 			ShowTree = !ShowTree;
+		}
+		/// <summary>
+		/// Returns true when the key is one of the shortcuts, even if it has no effect at the first
+		/// or last page or at the end of the zoom scale, so that the host window never gives the
+		/// same key another meaning there.
+		/// </summary>
+		private bool TraiterRaccourci(Keys keyData) {
+			switch (keyData) {
+				case Keys.Control | Keys.Home:
+					NaviguerSiActif(btnPremierePage, FirstButtonItem_Click);
+					return true;
+				case Keys.Control | Keys.PageUp:
+					NaviguerSiActif(btnPagePrectedent, fPreviousButtonItem_Click);
+					return true;
+				case Keys.Control | Keys.PageDown:
+					NaviguerSiActif(btnPageSuivante, fNextButtonItem_Click);
+					return true;
+				case Keys.Control | Keys.End:
+					NaviguerSiActif(btnDernierPage, fLastButtonItem_Click);
+					return true;
+				case Keys.Control | Keys.Add:
+				case Keys.Control | Keys.Oemplus:
+				case Keys.Control | Keys.Shift | Keys.Oemplus:
+					ChangerPalierZoom(1);
+					return true;
+				case Keys.Control | Keys.Subtract:
+				case Keys.Control | Keys.OemMinus:
+					ChangerPalierZoom(-1);
+					return true;
+				case Keys.Control | Keys.D0:
+				case Keys.Control | Keys.NumPad0:
+					SetZoom(ZoomValue.Zoom_100);
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Runs a page button's click handler for the keyboard, but only while that button is
+		/// enabled, so both ways of navigating stop at the same limits.
+		/// </summary>
+		private void NaviguerSiActif(ButtonItem bouton, EventHandler action) {
+			if (bouton.Enabled) {
+				action(bouton, EventArgs.Empty);
+			}
 		}
 		private void FirstButtonItem_Click(object sender, EventArgs e) {
 			fCrystalReportViewer.ShowFirstPage();
@@ -607,6 +681,22 @@
 				SetSliderZoom(fZoom);
 				UpdateZoomLevelsState(fZoom);
 				fCrystalReportViewer.Zoom((int)fZoom);
+			}
+		}
+
+		/// <summary>
+		/// Moves the zoom one level along fPaliersZoom: 1 zooms in, -1 zooms out. Whole-page and
+		/// page-width count as 100%, which is also where the slider stands for them. At either end
+		/// of the scale the zoom stays as it is.
+		/// </summary>
+		private void ChangerPalierZoom(int sens) {
+			int indice = Array.IndexOf(fPaliersZoom, fZoom);
+			if (indice < 0) {
+				indice = Array.IndexOf(fPaliersZoom, ZoomValue.Zoom_100);
+			}
+			indice += sens;
+			if (indice >= 0 && indice < fPaliersZoom.Length) {
+				SetZoom(fPaliersZoom[indice]);
 			}
 		}
 
